In the form built from the view model's fields, completing a text, number, percent or currency entry moves focus to the next one only when the two sit directly beside each other in tab order. A single piece of display text between them, such as a heading or hint, breaks that link, so the user has to tap the next entry by hand. Completing an entry should carry focus past any display text to the next such entry. Other kinds of field in between, such as a date, should still end the chain, and directly adjacent entries should behave as they do now.

The loop that builds the field views carries two booleans from one field to the next. needsSingleOrMulti says that the current field is one of the four entry kinds, and setupAfterFocus says the same of the field just before it. Focus is wired only when both are true, and straight afterwards setupAfterFocus takes the value of needsSingleOrMulti. The memory is therefore exactly one field deep. Whatever stands between two entries wipes it, whether or not that something is a thing the user can act on.

Display text is the case where this hurts. The DisplayText branch creates its view and sets no flag, so it looks the same to the wiring code as any other non-entry field. Judging by the name, it is text to read and not a control to fill in, so there is no reason for the keyboard flow to stop there. A form author who puts a heading or an explanation between two entries loses the hand-over between them without any sign of why.

Take the fields SingleLineText, DisplayText, Number at positions 0, 1 and 2. Today, at position 0 setupAfterFocus is false, so nothing is wired and it becomes true. At position 1 needsSingleOrMulti is false, so nothing is wired and setupAfterFocus drops back to false. At position 2 the current field qualifies, but the previous one does not, and the entry at 0 never gets a Completed handler. With the new logic, position 0 is remembered, position 1 leaves that memory alone, and position 2 wires 0 to 2 and then becomes the remembered entry itself.

A boolean cannot express this, because once fields may be passed over, the wiring also needs to know which entry to attach to. The helper derives that by subtracting one from the index it is given, which is right only for neighbours. Keeping setupAfterFocus true across display text without touching the helper would be worse than today: in the example it would subscribe to the Entry of the display text view at position 1, which may well not be usable. So I replace the boolean with a nullable index, previousEntry, and hand the helper both ends of the link.

I considered searching backwards through fieldsView for the nearest entry when a new one arrives. That would need a way to tell the kinds of view apart after they are built, which repeats what the switch has already decided. Remembering an index while walking forward is simpler and keeps the decision beside the field types. For the same reason the display text branch sets its own flag, isDisplayOnly, in the way the entry branches set needsSingleOrMulti.

I deliberately do not pass over every non-entry field. A date, a check box or a selection box is something the user is expected to deal with, and jumping past it would make it easy to miss. Multi-line text sets no entry flag today, and I leave it that way, so it ends the chain as well. For SingleLineText, Date, Number the outcome is unchanged: nothing is wired today, and under the new rule the date clears previousEntry before the number is reached, so nothing is wired then either.

The neighbouring case has to come out identical. For SingleLineText, Number, Date the present code wires position 0 to position 1 and nothing else. The new code remembers 0, wires 0 to 1 when it meets the number, remembers 1, and forgets it at the date. The handler keeps its one millisecond delay and still reads both views from the list by index, so only the way the two indexes are chosen differs.

A few edge cases follow from the rule. Display text at the top of the form leaves previousEntry null, so the first entry has nothing to attach to and no handler is created. Several display texts in a row are all passed over, since each leaves the index as it was. Display text after the last entry wires nothing, because only an entry can receive focus. Mixed gaps, such as display text followed by a date, end the chain because the date clears the index. Both flags have to be reset at the end of each pass; a stale isDisplayOnly would let a later date slip through as if it were display text.

Some comments need to change along with the logic. The header speaks of adjacent fields, the block in the loop explains setupAfterFocus, and the note inside the helper argues that its index is at least 1, which was there to justify the subtraction. With both indexes passed in, that argument has no purpose, and the helper's own comment should say which index is which.

A test should pin the links for a handful of orders: two neighbouring entries, two entries with one and with several display texts between them, two entries separated by a date, and display text leading or trailing the form. The most valuable check is that completing the first entry in the display text case focuses the entry at position 2. The date case matters nearly as much, since it guards against the rule being widened by accident. Real focus behaviour on Android still has to be checked on a device, because the delay exists for that platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable form from the view model's fields. Each field model becomes a typed field
- * view bound to that model, and the views are placed in a one-column grid in tab order. Adjacent
- * entry-style fields are chained so that completing one moves focus to the next.
+ * view bound to that model, and the views are placed in a one-column grid in tab order.
+ * Entry-style fields are chained so that completing one moves focus to the next. Display text
+ * between two of them is passed over, while any other kind of field between them ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,12 @@
 		{
 			List<EisFieldGenericView> fieldsView = new List<EisFieldGenericView>();
 
-			// Have to have a single and multi line field on the page in order to properly set the unfocus event and set focus.
+			// Have to have two entry-style fields on the page in order to properly set the unfocus event and set focus.
+			// needsSingleOrMulti marks the current field as entry-style, isDisplayOnly marks it as display text.
 			bool needsSingleOrMulti = false;
-			bool setupAfterFocus = false;
+			bool isDisplayOnly = false;
+			// Index of the entry-style field that can still hand its focus on, or null if there is none.
+			int? previousEntry = null;
 			// A null screen yields an empty list, and so an empty grid.
 			if (screen != null)
 			{
@@ -103,6 +107,7 @@
 							break;
 						case EisFieldType.DisplayText:
 							view = new EisDisplayTextField();
+							isDisplayOnly = true;
 							break;
 						case EisFieldType.Date:
 							view = new EisDateField();
@@ -134,15 +139,24 @@
 
 					fieldsView.Add(view);
 
-					// setupAfterFocus records whether the previous field was single-line, number,
-					// percent or currency. When both it and the current field are, completing the
-					// previous entry focuses the current one. For example, SingleLine, Number,
-					// Date wires only position 0 to position 1.
-					if (setupAfterFocus & needsSingleOrMulti)
-						_SetupFocusEvent(position, fieldsView);
+					// Single-line, number, percent and currency fields take the focus from
+					// previousEntry and then become previousEntry themselves. Display text leaves
+					// previousEntry as it is, and every other field type clears it. For example,
+					// SingleLine, DisplayText, Number, Date wires only position 0 to position 2.
+					if (needsSingleOrMulti)
+					{
+						if (previousEntry.HasValue)
+							_SetupFocusEvent(previousEntry.Value, position, fieldsView);
 
-					setupAfterFocus = needsSingleOrMulti;
+						previousEntry = position;
+					}
+					else if (!isDisplayOnly)
+					{
+						previousEntry = null;
+					}
+
 					needsSingleOrMulti = false;
+					isDisplayOnly = false;
 
 					position++;
 				}
@@ -151,18 +165,18 @@
 			return fieldsView;
 		}
 
-		// Using the index of the empty Single/MultiLineText, we setup a delay event to focus on the Entry.  Since on android
-		// the focus event does not consume the event, we need a 1ms delay in order to cancel the first event.
+		// When the Entry at indexOfEntry is completed, we setup a delay event to focus on the Entry at indexOfNextEntry.
+		// Since on android the focus event does not consume the event, we need a 1ms delay in order to cancel the first event.
 		private static void _SetupFocusEvent(
 			int indexOfEntry,
+			int indexOfNextEntry,
 			IReadOnlyList<EisFieldGenericView> fieldsView)
 		{
-			// indexOfEntry is at least 1 here, because the caller only gets here after an earlier
-			// field set setupAfterFocus.
-			fieldsView[indexOfEntry-1].Entry.Completed+= async (sender, args) =>
+			// The two indexes need not be neighbours, because display text may lie between them.
+			fieldsView[indexOfEntry].Entry.Completed += async (sender, args) =>
 			{
 				await Task.Run(() => Task.Delay(1));
-				fieldsView[indexOfEntry].Entry.Focus();
+				fieldsView[indexOfNextEntry].Entry.Focus();
 			};
 		}
 	}
